The hanger configuration command tells Revit the same thing however its dialog is closed, so cancelling looks exactly like confirming. Anything the dialog has already committed to the model, such as stored settings, is not tied to the user's answer either. Running the command should behave as one operation: confirming keeps the model changes made while the dialog was open as a single undo entry named after the command and reports success, while cancelling or closing it leaves the model as it was and reports a cancelled command. Read-only documents must still be able to open the dialog.

ExecuteCommand opens the configuration dialog, puts the answer into _dialogResult and never looks at it again. What it returns is a number read from ResourceData with key 59744, cast to Autodesk.Revit.UI.Result. The comment above that return says so outright: the host always gets the same result. So a user who presses Cancel and a user who presses OK are indistinguishable to Revit.

That matters more here than in a purely informational command. The class runs in TransactionMode.Manual, so whatever touches the model while the dialog is open has to open and commit its own transactions. The form is bound to the document, and it probably writes its settings there, perhaps in more than one transaction. Each committed transaction is its own undo entry, and nothing in ExecuteCommand connects those entries to the way the dialog was closed.

The smallest fix would be to translate _dialogResult into Succeeded or Cancelled and stop there. Revit reverses a command's changes when it does not report success, so that alone would cover much of the cancel case. It would do nothing for the accepted case, where several commits would still show up as several undo entries. A TransactionGroup around the dialog handles both: Assimilate merges the inner transactions into one entry bearing the group's name, and RollBack discards them. I name the group with CommandName, which the program already uses when it refers to this command in user-facing text. The explicit rollback also keeps the discard next to the decision, rather than leaving it implied by the return value.

The group belongs in the command's own path and not in ShowConfigurationDialog. That method is public and static precisely so that other code can open the dialog without running the command, and a group cannot start while a transaction is already open on the document. A caller in that position works today and would get an exception if I moved the group inside. So ShowConfigurationDialog keeps its signature and body, and its comment states that the caller decides what happens to the model changes. The rest of the program creates this command for its CommandName, button, icon and help address, and none of that is affected.

Read-only documents need their own route. A transaction group cannot start there either, yet at present nothing in ExecuteCommand stops the dialog from opening on one. I check IsReadOnly first and show the dialog without a group in that case; the returned answer still decides the command result. If the dialog throws, neither Assimilate nor RollBack runs, but leaving the using block disposes the open group, which rolls it back, and the exception travels on as it does now.

For what counts as acceptance I take DialogResult.OK and DialogResult.Yes. Everything else, including Cancel from the window's close button and None, means the user did not confirm. I do not map Abort to Failed, because that would present a user's choice as an error and there is no message to go with it. One thing has to be checked in the form: if it has a button that saves and leaves the window open, closing the window afterwards with Cancel now discards what that button wrote to the model. Settings kept outside the document are not covered by the group at all.

Take a user who opens the dialog, does something that commits two transactions, and presses Cancel. Under the present lines ExecuteCommand returns whatever value 59744 holds and performs no rollback of its own. Under the new lines IsAccepted(DialogResult.Cancel) is false, the group rolls back both transactions and the command returns Cancelled. If the same user presses OK, the present code returns that same stored value and leaves two undo entries; the new code assimilates the group into one entry and returns Succeeded.

The value behind 59744 is no longer read, because one fixed number cannot express two outcomes. The starting tab still comes from key 59740, so the dialog opens where it does now. The class comment needs a sentence about the group, since it currently speaks only of transactions the code opens itself.

Tests should pin the acceptance rule for every DialogResult value, which is simple logic. The rest needs a Revit session: confirm after several commits and expect one undo entry, cancel and expect an unchanged model, confirm without touching anything and expect no stray entry, and open the dialog on a read-only document without an exception.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Manual transaction mode means Revit opens no transaction for this command, so any model
-    /// change must run inside a transaction the code opens itself.
+    /// change must run inside a transaction the code opens itself. The command gathers the
+    /// transactions committed while its dialog is open into one group, which is kept or discarded
+    /// as a whole depending on how the user closes the dialog.
     /// </summary>
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
@@ -45,25 +47,30 @@
 
         /// <summary>
         /// The implementation of the command execution logic.
-        /// This is where the business logic of the command is carried out.
+        /// Shows the configuration dialog and reports success when the user accepts it, or a
+        /// cancelled command when the user closes it in any other way.
         /// </summary>
         protected override Autodesk.Revit.UI.Result ExecuteCommand(ExternalCommandData commandData,
             ref string message, ElementSet elements)
         {
             // ActiveUIDocument is null when no model is open, so this line needs an open model to
             // avoid an exception.
-            var _dialogResult = ShowConfigurationDialog(commandData.Application.ActiveUIDocument.Document,
+            var _dialogResult = ShowConfigurationDialogAsOneStep(
+                commandData.Application.ActiveUIDocument.Document,
                 (ConfigurationTab)ResourceData.ReadInt32(59740));
-            // The returned result is read from resource data and does not depend on how the dialog
-            // was closed, so the host always gets the same result.
-            return (Autodesk.Revit.UI.Result)ResourceData.ReadInt32(59744);
+
+            return IsAccepted(_dialogResult)
+                ? Autodesk.Revit.UI.Result.Succeeded
+                : Autodesk.Revit.UI.Result.Cancelled;
         }
 
 
 
         /// <summary>
         /// Public and static so callers can open the dialog without running the command; the tab
-        /// defaults to ConfigurationTab.Default.
+        /// defaults to ConfigurationTab.Default. No transaction group is opened here, because the
+        /// caller may already have a transaction open; the caller decides what happens to model
+        /// changes when the dialog is not accepted.
         /// </summary>
         public static DialogResult ShowConfigurationDialog(Document document,
             ConfigurationTab configurationTab = ConfigurationTab.Default)
@@ -73,5 +80,38 @@
             // The form is typed to HangerConfigurationData and bound to the given document.
             return RevitConfigurationExtensions.ShowConfigurationForm<HangerConfigurationData>(document);
         }
+
+        /// <summary>
+        /// Shows the dialog so that the model changes committed while it is open become one undo
+        /// entry when the user accepts it, and are discarded when the user does not.
+        /// </summary>
+        private DialogResult ShowConfigurationDialogAsOneStep(Document document, ConfigurationTab configurationTab)
+        {
+            // A transaction group cannot start in a read-only document, but the dialog can still open.
+            if (document.IsReadOnly)
+                return ShowConfigurationDialog(document, configurationTab);
+
+            // If the dialog throws, disposing the open group rolls it back.
+            using (var _changes = new TransactionGroup(document, CommandName))
+            {
+                _changes.Start();
+                var _dialogResult = ShowConfigurationDialog(document, configurationTab);
+
+                if (IsAccepted(_dialogResult))
+                    _changes.Assimilate();
+                else
+                    _changes.RollBack();
+
+                return _dialogResult;
+            }
+        }
+
+        /// <summary>
+        /// Only OK and Yes accept the configuration; any other answer counts as cancelling.
+        /// </summary>
+        private static bool IsAccepted(DialogResult dialogResult)
+        {
+            return dialogResult == DialogResult.OK || dialogResult == DialogResult.Yes;
+        }
     }
 }
